The reward brackets in the rewards popup are fixed in code. Normal mode uses top 1, 5, 10, 20, 50 and 80 percent, and duel mode uses 1, 5, 15, 30, 50 and 80. Changing any bound, or adding or dropping a reward tier, means editing two long if/else chains that repeat each other. Designers should be able to set the bracket bounds for each mode on the popup itself. The default bounds should keep today's results. A bracket that has no matching reward item should highlight nothing rather than breaking the highlight animation.

SetPercentage works out a rounded percentage from ranking and totalNumber. It then picks index by walking an if/else chain of fixed upper bounds. There are two chains. The duel branch uses 1, 5, 15, 30, 50 and 80, and the normal branch uses 1, 5, 10, 20, 50 and 80. Any percentage above the last bound leaves index at the -1 it was reset to at the top of the method. Update then rocks and scales itemsList[index] whenever the popup is open and index is not -1.

The brackets are really tuning data, but they live in control flow. Both chains have the same shape and differ only in two constants. Moving a bound, or adding a seventh tier, means editing one chain and remembering how the other one differs. The comment "Normal brackets differ from the duel ones at indexes 2 and 3" exists only to help a reader diff the two chains by eye. The chains also assume itemsList has at least six entries. If a popup prefab has fewer reward items than brackets, a matching percentage sets an index that Update then uses to read past the end of the array every frame.

I want each mode's bounds to be a serialized int array on the component, with one bound per reward item, best bracket first. A single small method can turn a percentage into an index: it returns the position of the first bound the percentage does not exceed, or -1. That is exactly what each chain does now, because an else-if chain over ascending bounds is a first-match search. The two branches of SetPercentage then each shrink to one call with their own array.

I considered one array plus a per-mode override for the two differing slots, since that is how the comment describes the difference. That ties the modes together for no reason and makes a different number of duel tiers awkward. I also considered a single two-dimensional or keyed table. Unity does not serialize jagged or dictionary fields on a plain MonoBehaviour, so two flat public int arrays are the simplest thing the inspector can show. The file already exposes itemsList and percentage as public fields, so two more public fields fit its style.

The field initializers hold today's constants: normalBrackets is { 1, 5, 10, 20, 50, 80 } and duelBrackets is { 1, 5, 15, 30, 50, 80 }. Existing prefabs, including those instantiated by name through Pop as "DailyRewards" and "WeeklyRewards", have never serialized these fields. Unity keeps the initializer values when it deserializes such an instance, so every existing popup behaves as before until someone changes the numbers in the inspector. Nothing is written to saved data or sent to a server, so no stored format is affected.

The lookup also checks the chosen position against itemsList.Length. If the matching bracket has no item, it returns -1. That turns a configuration mistake from an exception in Update into "no highlight", which the summary on index already describes as a normal state. With the default six bounds and six items the check never fires, so current prefabs are unaffected. I also return -1 for a null array. Unity normally gives public arrays an empty instance rather than null, but a popup built from code could leave the field null. An empty array naturally yields -1 for every percentage, which is a reasonable way to say "this mode has no rewards".

The bounds are expected to be ascending. If a designer enters them out of order, the first-match rule still gives a deterministic answer: the earliest bound that covers the percentage wins, just as a reordered else-if chain would behave. I will say this in the field comments rather than sort the array at runtime. Silent sorting would decouple bracket positions from the item order in itemsList, and that pairing is the whole point.

Two examples. Rank 7 of 200 gives 7/200*100 + 0.5 = 4.0, which truncates to 4. Today both chains stop at "percentage <= 5" and set index 1. With the new lookup, 4 is above the first bound 1 and not above 5 in both default arrays, so index is again 1. Rank 24 of 200 gives 12.5, which truncates to 12. Today the normal chain reaches "percentage <= 20" and sets index 3, and the duel chain reaches "percentage <= 15" and sets index 2. The default arrays give the same 3 and 2. If a designer sets normalBrackets to the duel values, the normal result becomes 2 as well.

Above the last bound nothing changes. Rank 170 of 200 gives 85.5, which truncates to 85. It exceeds 80, so today index stays -1, and the lookup also runs off the end and returns -1. The clamp to 100 that precedes the bracket choice stays in both branches. It only matters if a caller passes a ranking above totalNumber, and the lookup handles 100 just like the chains do.

The untouched parts matter too. The duel branch still skips the bracket choice entirely when playedDuelThisWeek is false, so index stays -1 and the "youHaventPlayedDuel" text is shown. The "youAreAtTopPercentage" text is still built from percentage after the index is chosen. LeaderboardsPanel keeps calling SetPercentage with the same four arguments and then Open, so no caller has to change.

Comments have to follow the code. The summary on index says -1 happens "above 80 percent". That is now only the default, so it should say above the last bound of the active mode's brackets, or when the bracket has no item. The file header says SetPercentage chooses index, which stays true, but I will note that the bounds are configurable. The two inline bracket comments become statements about the defaults rather than descriptions of code that no longer exists.

A test should pin down three things. First, with the default arrays, every percentage from 0 to 100 gives the same index in each mode as the current chains, especially at the bounds themselves, such as 1, 5, 10, 15, 20, 30, 50, 80 and 81. Second, with a custom array, for example five bounds against six items, the sixth item is never highlighted. Third, an array longer than itemsList returns -1 for the extra brackets instead of an out-of-range index. An empty array should give -1 for every input.

Update and Open need no change. Update already guards on index != -1, and the lookup guarantees that any other value is a valid position in itemsList. Open resets every item's rotation and scale no matter how many brackets exist.

@@ -1,7 +1,7 @@
 /*
  * Popup that turns a ranking into a top-percentage bracket and highlights the matching reward.
- * SetPercentage chooses index, Update rocks and scales itemsList[index] while the popup is open,
- * and Open resets every item's pose first.
+ * SetPercentage chooses index from the configurable bracket bounds of the active mode, Update rocks
+ * and scales itemsList[index] while the popup is open, and Open resets every item's pose first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +12,24 @@
     public Text yourPercantageText;
 
     /// <summary>
-    /// -1 means no reward is highlighted. This happens above 80 percent, or in duel mode when no
-    /// duel was played this week.
+    /// -1 means no reward is highlighted. This happens above the last bound of the active mode's
+    /// brackets (80 percent by default), when the matching bracket has no item in itemsList, or in
+    /// duel mode when no duel was played this week.
     /// </summary>
     public int index = -1;
     public int percentage = 100;
+
+    /// <summary>
+    /// Upper percentage bound of each reward bracket in normal mode, in ascending order, best
+    /// bracket first. Bracket i highlights itemsList[i].
+    /// </summary>
+    public int[] normalBrackets = { 1, 5, 10, 20, 50, 80 };
+
+    /// <summary>
+    /// Upper percentage bound of each reward bracket in duel mode, in ascending order, best
+    /// bracket first. Bracket i highlights itemsList[i].
+    /// </summary>
+    public int[] duelBrackets = { 1, 5, 15, 30, 50, 80 };
 
     public void SetPercentage(int totalNumber, int ranking, bool playedDuelThisWeek, bool isNormal)
     {
@@ -38,31 +51,9 @@
                     percentage = 100;
                 }
 
-                // Duel brackets: at most 1, 5, 15, 30, 50 and 80 percent map to indexes 0 to 5.
-                if (percentage <= 1)
-                {
-                    index = 0;
-                }
-                else if (percentage <= 5)
-                {
-                    index = 1;
-                }
-                else if (percentage <= 15)
-                {
-                    index = 2;
-                }
-                else if (percentage <= 30)
-                {
-                    index = 3;
-                }
-                else if (percentage <= 50)
-                {
-                    index = 4;
-                }
-                else if (percentage <= 80)
-                {
-                    index = 5;
-                }
+                // Duel brackets default to at most 1, 5, 15, 30, 50 and 80 percent, mapping to
+                // indexes 0 to 5.
+                index = FindBracketIndex(duelBrackets, percentage);
 
                 yourPercantageText.text = Translator.TranslateText("youAreAtTopPercentage") + percentage;
             }
@@ -76,35 +67,32 @@
                 percentage = 100;
             }
 
-            // Normal brackets differ from the duel ones at indexes 2 and 3: at most 10 and 20
-            // percent.
-            if (percentage <= 1)
-            {
-                index = 0;
-            }
-            else if (percentage <= 5)
-            {
-                index = 1;
-            }
-            else if (percentage <= 10)
-            {
-                index = 2;
-            }
-            else if (percentage <= 20)
-            {
-                index = 3;
-            }
-            else if (percentage <= 50)
-            {
-                index = 4;
-            }
-            else if (percentage <= 80)
-            {
-                index = 5;
-            }
+            // Normal brackets default to the duel ones except at indexes 2 and 3: at most 10 and
+            // 20 percent.
+            index = FindBracketIndex(normalBrackets, percentage);
 
             yourPercantageText.text = Translator.TranslateText("youAreAtTopPercentage") + percentage;
         }
+    }
+
+    // Returns the first bracket whose bound is at least percentageValue, or -1 when the value is
+    // above every bound or itemsList has no item for the matching bracket.
+    int FindBracketIndex(int[] brackets, int percentageValue)
+    {
+        if (brackets == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < brackets.Length; i++)
+        {
+            if (percentageValue <= brackets[i])
+            {
+                return i < itemsList.Length ? i : -1;
+            }
+        }
+
+        return -1;
     }
 
     public override void Open()
